The battle door transition can leave the game stuck or littered with stray doors. When the door prefab cannot be loaded, leaving a battle never continues and entering one never fires its callbacks. If a lost battle ends with no door, the failed floor is never reported and battle textures are never released. Starting a new door while an old one is still up leaves the old one alive across scene loads for good. Every transition into and out of battle should always finish exactly once, with or without a door on screen.

The door that covers the switch between menu and battle is handled by hand in several places. `EndBattle` and `_ShowDoor` each load the prefab from "Prefabs/DoorToBattle/DoorToBattle", instantiate it, register it with `LogForDontDestroy` and start its animation. Both do all of this only inside `if (_doorPrefab != null)`. `EndGoToBattleTransition` and `EndGoToMainMenuTransition` each carry their own copy of the teardown, and `StopDoorLoading` and `EndBattleCoroutine` reach into `_doorObj` directly.

The real trouble is that the door is also the only thing that moves the flow forward. In `EndBattle`, the `SimpleCallback` that starts `EndBattleCoroutine` is handed to `doorOperation.StartAni(callback)` and nowhere else. If `Resources.Load` returns null, `battleStep` is already true, but the coroutine that destroys the round controller, unloads the enemy and loads "LoadingScene2" never starts, and the player stays in the battle. `_ShowDoor` has the same shape. It closes the loading dialog, and then `callback` and `callback2` are only ever given to `StartAni`. A missing prefab therefore strands the player on the menu with no loading indicator.

The way out of a battle has a quieter version of this. `EndGoToMainMenuTransition` does everything inside `if (_doorObj != null)`, including `SwitchTextureReleaseBattle(true)` and `APICallHelper.FloorFail` for a lost floor. With no door, a lost floor is never reported and the battle textures stay switched.

The second weakness is ownership. Both creation sites assign `_doorObj` without looking at what is already there. If a door is still up when another transition starts, the old object is dropped from the field but remains registered as DontDestroyOnLoad, so it survives every later scene load. The teardown closures also make this worse. They test and destroy the field `_doorObj` at the moment the animation ends, not the door they were created for. A late `EndAni` callback from an old door would therefore destroy whatever door is current at that moment.

I want one place that starts a door transition and one place that ends it. I also want the idea of "a transition is running" kept apart from "a door object exists", because the fallback case has the first without the second. I am adding a private `_isDoorTransitionActive` flag and a constant for the prefab path. `_BeginDoorTransition` first releases any door still held. It then marks the transition active, loads the prefab and instantiates it. It returns the `DoorOperation`, or null when the prefab or the component is missing. On the component failure path it destroys the half-built object rather than registering it. Only a fully usable door is stored in `_doorObj` and handed to `LogForDontDestroy`.

`_FinishDoorTransition(door)` takes the door that the transition started with, releases it, and clears the flag only when that door is still the current one. `_GetDoorOperation` replaces the repeated `GetComponent` lookups.

I thought about simply having the callers retry the load or fail louder, since the code already logs through `Debug.LogWarning`. A retry does not help when the prefab is absent from the build, though, and failing louder still leaves the player stuck. The door is decoration; the callbacks are the flow. So when `_BeginDoorTransition` returns null, `EndBattle` invokes its callback at once, and `EndBattleCoroutine` starts as it would after the animation. `_ShowDoor` invokes `callback` and then `callback2`, each only if not null, because the `StartAni(callback, callback2)` signature suggests that both are probably fired in that order by the animation. I keep `StoryManager.GetInstance().Pause()` on the door path only, where it sits today, since it pauses the story for the length of the door animation.

Comparing doors needs care because of how Unity compares objects. A destroyed `GameObject` compares equal to null with `==`. A stale callback whose door is already destroyed, running while a later transition has no door, would then look like "the current door" and clear the new transition's flag. For that reason, the check for "is this still the current door" uses `object.ReferenceEquals`. The plain `door != null` check stays only for deciding whether there is anything left to destroy, where Unity's overloaded meaning is exactly what I want. Each closure now captures the door into a local before calling `EndAni`, so a late callback can only ever tear down its own door.

`EndGoToMainMenuTransition` now returns early when no transition is active. That matches today's behaviour whenever there is no door, because a door only ever exists while the flag is set. When a transition is active, it starts the result animation under the same `WinBattle`/`IsCycleFloor` condition as today. It then either plays `EndAni` or, with no door, finishes straight away. In both cases it runs the same completion: the "end open door" watchdog line, then the texture release and `FloorFail` for a lost, non-cycle floor. I move that completion into a private method so the door and no-door paths cannot drift apart. `EndGoToBattleTransition` follows the same pattern without the completion. `StopDoorLoading` and the `PreEndAni` call in `EndBattleCoroutine` go through `_GetDoorOperation` and behave as before.

Take the first example, a build where the prefab load returns null and `EndBattle` is called. Today `battleStep` becomes true, all three watchdog lines are logged, and nothing else happens, ever. With the new lines, `_isDoorTransitionActive` becomes true and two warnings are logged. The callback runs immediately, so `EndBattleCoroutine` hides the battle GUI, loads "LoadingScene2" and waits for the menu. For a loss on a non-cycle floor it then calls `EndGoToMainMenuTransition`, which sees an active transition with no door. That call clears the flag, releases the battle textures, and calls `FloorFail` for `curFloorData.floorId`. The final `while (_doorObj != null)` wait ends at once because there is no door.

The second example is `ShowDoor` being called while the door from an earlier `EndBattle` is still up. Today a second instance is created, `_doorObj` points at it, and the first stays registered as DontDestroyOnLoad with nothing referring to it. Now `_BeginDoorTransition` removes the first from the DontDestroyOnLoad list and destroys it before creating the second. If the first door's `EndAni` callback still fires later, the captured reference no longer matches the current one, so it neither destroys the new door nor clears its transition flag.

Some edges remain. `_doorPrefab` used to be set to null in every teardown, even when `_doorObj` was already null. Now that happens when the finished door is the current one, which covers every non-stale case. `EndGoToMainMenuTransition` is probably called from the menu side for wins, so its early return must be exactly as permissive as the old `_doorObj != null` test whenever a door exists, and it is. Calling it twice during a running animation still calls `EndAni` twice, as it does today; I am not changing that here.

Callers keep the same public methods and signatures. `API.cs` still calls `EndGoToBattleTransition`, `StoryManager` still calls `ShowDoor(callback, callback2)`, and `BootLoader` still calls `StartGoToBattleTransition(null, null)`. None of them can see the difference except in the failure and overlap cases above.

A test should pin three things. With the prefab missing, the `EndBattle` callback and both `ShowDoor` callbacks must run exactly once. A lost floor must still reach `FloorFail` with no door. Starting a second transition while a door exists must leave exactly one door registered as DontDestroyOnLoad, and it must survive the late callback of the first.

@@ -22,8 +22,12 @@
 	private DateTime _offGameTime;
 	private DateTime _onGameTime;
 
+	private const string DOOR_PREFAB_PATH = "Prefabs/DoorToBattle/DoorToBattle";
+
 	private GameObject _doorObj;
 	private GameObject _doorPrefab;
+	// true from the moment a door transition starts until it is finished, even when no door could be shown
+	private bool _isDoorTransitionActive;
 	public bool battleStep;
 	
 	public GameObject l2dPrefab;
@@ -168,13 +172,14 @@
 		
 		Watchdog.Log("<color=#00fefeff>Load door starts: " + Watchdog.ReadTimer("EndBattle") + " ms ***</color>");
 		
-		_doorPrefab = Resources.Load<GameObject>("Prefabs/DoorToBattle/DoorToBattle");
-		if (_doorPrefab != null) {
-			_doorObj = Instantiate(_doorPrefab) as GameObject;
-			LogForDontDestroy.GetInstance().DontDestroyOnLoad(_doorObj);
-			DoorOperation doorOperation = _doorObj.GetComponent<DoorOperation>();
+		DoorOperation doorOperation = _BeginDoorTransition();
+		if (doorOperation != null) {
 			doorOperation.camera.enabled = false;
 			doorOperation.StartAni(callback);
+		} else {
+			// no door to play, leave the battle right away instead of waiting for an animation that never runs
+			Debug.LogWarning("EndBattle: door is not available, skip the door animation");
+			callback();
 		}
 		Watchdog.Log("<color=#00fefeff>Load door ends: " + Watchdog.ReadTimer("EndBattle") + " ms ***</color>");
 	}
@@ -199,8 +204,9 @@
 
 		Watchdog.Log("<color=#00fefeff>EndBattle: " + Watchdog.ReadTimer("EndBattle") + " ms ***</color>");
 		YPData.LoadFloorData();
-		if (_doorObj != null) {
-			_doorObj.GetComponent<DoorOperation>().PreEndAni();
+		DoorOperation closingDoor = _GetDoorOperation();
+		if (closingDoor != null) {
+			closingDoor.PreEndAni();
 		}
 		GetInstance().SetStatusBar(YPData.setting.isShowStatusBar);
 		Watchdog.Log("<color=#00ff00ff>------- Start LoadLevel('MenuScene') -------</color>");
@@ -318,6 +324,69 @@
 		}
 	}
 
+	// Starts a door transition. Any door still held from an earlier transition is released first.
+	// Returns null when no door can be shown; the transition is still marked as running so it can be finished.
+	private DoorOperation _BeginDoorTransition() {
+		if (_doorObj != null) {
+			Debug.LogWarning("A door transition is still running, the old door is removed before a new one starts");
+		}
+		_ReleaseDoor(_doorObj);
+		_isDoorTransitionActive = true;
+
+		_doorPrefab = Resources.Load<GameObject>(DOOR_PREFAB_PATH);
+		if (_doorPrefab == null) {
+			Debug.LogWarning("Door prefab can not be loaded from " + DOOR_PREFAB_PATH);
+			return null;
+		}
+
+		GameObject door = Instantiate(_doorPrefab) as GameObject;
+		if (door == null) {
+			Debug.LogWarning("Door prefab can not be instantiated from " + DOOR_PREFAB_PATH);
+			_doorPrefab = null;
+			return null;
+		}
+
+		DoorOperation doorOperation = door.GetComponent<DoorOperation>();
+		if (doorOperation == null) {
+			Debug.LogWarning("Door prefab has no DoorOperation, the door is not used");
+			DestroyObject(door);
+			_doorPrefab = null;
+			return null;
+		}
+
+		_doorObj = door;
+		LogForDontDestroy.GetInstance().DontDestroyOnLoad(_doorObj);
+		return doorOperation;
+	}
+
+	private DoorOperation _GetDoorOperation() {
+		if (_doorObj == null) {
+			return null;
+		}
+		return _doorObj.GetComponent<DoorOperation>();
+	}
+
+	// Destroys the given door. Only the current door clears the door fields, a stale one leaves them alone.
+	private void _ReleaseDoor(GameObject door) {
+		if (door != null) {
+			LogForDontDestroy.GetInstance().DontDestroyOnLoadRemove(door);
+			DestroyObject(door);
+		}
+		if (object.ReferenceEquals(_doorObj, door)) {
+			_doorObj = null;
+			_doorPrefab = null;
+		}
+	}
+
+	// Ends the transition that was started with the given door (null when it had no door).
+	private void _FinishDoorTransition(GameObject door) {
+		bool isCurrent = object.ReferenceEquals(_doorObj, door);
+		_ReleaseDoor(door);
+		if (isCurrent) {
+			_isDoorTransitionActive = false;
+		}
+	}
+
 	public void StartGoToBattleTransition(SimpleCallback callback = null, SimpleCallback callback2 = null) {
 		ResourcesManager.GetInstance().SwitchTextureGroup(true);
 		
@@ -370,63 +439,78 @@
 			DialogManager.GetInstance().CloseDialog();
 		}
 		
-		_doorPrefab = Resources.Load<GameObject>("Prefabs/DoorToBattle/DoorToBattle");
-		if (_doorPrefab != null) {
-			this._doorObj = Instantiate(_doorPrefab) as GameObject;
-			LogForDontDestroy.GetInstance().DontDestroyOnLoad(_doorObj);
-			DoorOperation doorOperation = _doorObj.GetComponent<DoorOperation>();
+		DoorOperation doorOperation = _BeginDoorTransition();
+		if (doorOperation != null) {
 			doorOperation.StartAni(callback, callback2);
 			
 			StoryManager.GetInstance().Pause();
+		} else {
+			// no door to play, go on as if the door animation had finished
+			Debug.LogWarning("ShowDoor: door is not available, skip the door animation");
+			if (callback != null) {
+				callback();
+			}
+			if (callback2 != null) {
+				callback2();
+			}
 		}
 		
 		yield return 1;
 	}
 	
 	public void StopDoorLoading() {
-		if( _doorObj != null ) {
-		DoorOperation doorOperation = _doorObj.GetComponent<DoorOperation>();
+		DoorOperation doorOperation = _GetDoorOperation();
+		if (doorOperation != null) {
 			doorOperation.StopLoading();
 		}
 	}
 
 	//消滅
 	public void EndGoToBattleTransition() {
-		if (_doorObj != null) {
-			DoorOperation doorOperation = _doorObj.GetComponent<DoorOperation>();
+		if (!_isDoorTransitionActive) {
+			return;
+		}
+		
+		GameObject door = _doorObj;
+		DoorOperation doorOperation = _GetDoorOperation();
+		if (doorOperation != null) {
 			doorOperation.EndAni(GameTools.CreateCallback(() => {
-				if (_doorObj != null) {
-					LogForDontDestroy.GetInstance().DontDestroyOnLoadRemove(_doorObj);
-					DestroyObject(_doorObj);
-					_doorObj = null;
-				}
-				_doorPrefab = null;
+				_FinishDoorTransition(door);
 			}));
+		} else {
+			_FinishDoorTransition(door);
 		}
 	}
 
 	public void EndGoToMainMenuTransition() {
 		Watchdog.Log("<color=#00fefeff>start open door: " + Watchdog.ReadTimer("EndBattle") + " ms ***</color>");
-		if (_doorObj != null) {
-			DoorOperation doorOperation = _doorObj.GetComponent<DoorOperation>();
-			
-			if (YPData.gameState == GameState.WinBattle || YPData.IsCycleFloor()) {
-				MenuSceneSingleton<MenuController>.GetInstance().StartBattleResultAnimation();
-			}
-			
+		if (!_isDoorTransitionActive) {
+			return;
+		}
+		
+		if (YPData.gameState == GameState.WinBattle || YPData.IsCycleFloor()) {
+			MenuSceneSingleton<MenuController>.GetInstance().StartBattleResultAnimation();
+		}
+		
+		GameObject door = _doorObj;
+		DoorOperation doorOperation = _GetDoorOperation();
+		if (doorOperation != null) {
 			doorOperation.EndAni(GameTools.CreateCallback(() => {
-				if (_doorObj != null) {
-					LogForDontDestroy.GetInstance().DontDestroyOnLoadRemove(_doorObj);
-					DestroyObject(_doorObj);
-					_doorObj = null;
-				}
-				_doorPrefab = null;
-				Watchdog.Log("<color=#00fefeff>end open door: " + Watchdog.ReadTimer("EndBattle") + " ms ***</color>");
-				if (YPData.gameState != GameState.WinBattle && !YPData.IsCycleFloor()) {
-					ResourcesManager.GetInstance().SwitchTextureReleaseBattle(true);
-					APICallHelper.FloorFail(YPData.curFloorData.floorId, YPData.curFloorData.floorHash, (rtnData) => DialogManager.GetInstance().CloseDialog());
-				}
+				_FinishDoorTransition(door);
+				_OnMainMenuDoorOpened();
 			}));
+		} else {
+			// no door was shown, finish the way back to the menu right away
+			_FinishDoorTransition(door);
+			_OnMainMenuDoorOpened();
+		}
+	}
+	
+	private void _OnMainMenuDoorOpened() {
+		Watchdog.Log("<color=#00fefeff>end open door: " + Watchdog.ReadTimer("EndBattle") + " ms ***</color>");
+		if (YPData.gameState != GameState.WinBattle && !YPData.IsCycleFloor()) {
+			ResourcesManager.GetInstance().SwitchTextureReleaseBattle(true);
+			APICallHelper.FloorFail(YPData.curFloorData.floorId, YPData.curFloorData.floorHash, (rtnData) => DialogManager.GetInstance().CloseDialog());
 		}
 	}
 
